Gravity overrides only snap. When one starts, Physics2D.gravity's y jumps straight to the requested value, and when it runs out gravity jumps straight back, so an updraft or similar pulse feels like a switch being thrown. Effects should be able to ask, per request, for an override that builds up at the start and fades out at the end, within its normal duration. It should blend with whatever lies beneath it, be that another live request or the original gravity. Cancelling should still take effect at once, and effects that ask for no easing must behave exactly as they do now.

Gravity here has only two states per request: not counted, or fully in charge. Apply walks the requests, picks one top entry by priority, and writes its gravityY into Physics2D.gravity. Nothing in a Request says how far along it is, only when it ends, so there is no value between what was there before and what was asked for. Any softness would have to come from the effect itself.

Take a base gravity y of -9.81 and a request for 6 lasting 2 seconds. Under the present lines y is 6 from the moment Begin returns, stays 6 until the first Update at or past the end time, and then goes back to -9.81 in a single step. That is a swing of nearly 16 units twice per pulse, which a falling body shows as a sharp kink in its motion.

An effect could try to fake a ramp by cancelling and beginning again each frame with a slightly different value. That is a poor fit: each Begin makes a fresh token, and a fresh request wins ties against others of equal priority, so the effect would keep jumping the queue. It also could not know what to ramp from, because the value beneath it belongs to this manager. The easing therefore belongs here, as a property of the request.

The shape I want is a weight per request between 0 and 1. It rises over the ease time after the start, holds at 1, and falls over the same time before the end. That needs a start time beside the end time, and both must be read from the clock the request chose, so I put the scaled or unscaled choice in one small helper, Now, which Begin, Update and the weight all use. A scaled request then freezes mid-blend while the game is paused, and an unscaled one carries on.

Choosing a single top entry no longer suffices, since a half-weighted request has to blend with the one below it, which may itself be easing. The simplest correct form is to lay the requests over each other from lowest to highest priority, starting at baseGravity.y and moving towards each gravityY by its weight. For that the list has to be in priority order, so Begin now inserts a request after every entry of equal or lower priority. Equal priorities stay in the order they began, so the later one is laid on last and still wins, as the old >= comparison ensured. Sorting inside Apply would also work, but List.Sort is not stable and could scramble ties.

With the same 2 second request and an ease of 0.5, y is -9.81 at the start, about -1.905 at 0.25 seconds, and 6 from 0.5 to 1.5 seconds. It is about -1.905 again at 1.75 and arrives back near -9.81 as the request expires. If instead an uneased request for -2 sits at a lower priority, the eased one passes through 2 at 0.25 seconds, because it blends from -2 and not from the base.

A request without easing must give exactly what it gives today. Its weight is always 1, and for a full weight I assign gravityY directly and skip the Lerp, because interpolating in floats can miss the target by a last bit. The new argument to Begin is optional and defaults to 0, so UpdraftGravityPulse, which passes four arguments, compiles unchanged and keeps its hard edges until someone opts in.

Short durations need care. An ease of 0.5 on a 0.4 second request would overlap its own fade and never reach the requested gravity. I cap the ease at half the duration, so that request rises for 0.2 seconds, touches full strength and falls for 0.2. A duration of zero or less yields an ease of zero, which falls into the uneased path and avoids a division by zero.

Update also has to do more, as it only recomputes when something expires. It will now recompute every frame while any live request has an ease. The consequence is that another script writing Physics2D.gravity during an eased override gets overwritten on the next frame; with only uneased requests the extra writes never happen. Blending moves once per rendered frame and not per physics step, which is smooth enough for this purpose. Cancel stays a hard stop, since a caller that cancels probably wants its effect gone immediately, and I say so in its comment.

Tests should pin the compatible case first: with no ease, the requested value is in place as soon as Begin returns, and the later of two equal priorities wins. After that, an eased request should leave y at the base when it begins, reach gravityY in the middle and restore the base at the end. One case with a lower request underneath and one with a duration shorter than twice the ease would cover the layering and the cap.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Lets several effects ask for a temporary 2D gravity at once. Each Begin returns a token; the
 /// live request with the highest priority (ties: the most recent) sets Physics2D.gravity's y.
+/// A request may ease in and out; meanwhile it blends with what it covers, which is the next
+/// request down or the gravity from before the first one.
 /// When the last request ends or is cancelled, the gravity from before the first one returns.
 /// </summary>
 public class GravityOverrideManager : MonoBehaviour
@@ -16,9 +18,20 @@
         public float gravityY;
         public int priority;
         public bool unscaled;
+        public float startTime;
         public float endTime;
+        public float ease;
+
+        // 1 when the request fully covers what lies beneath it, less while it eases in or out.
+        public float Weight()
+        {
+            if (ease <= 0f) return 1f;
+            float now = Now(unscaled);
+            return Mathf.Clamp01(Mathf.Min(now - startTime, endTime - now) / ease);
+        }
     }
 
+    // Ascending priority; equal priorities stay in the order they began.
     readonly List<Request> requests = new List<Request>();
     int nextId = 1;
     bool overriding;
@@ -45,24 +58,35 @@
     /// <summary>
     /// Starts an override of gravity y for duration seconds (scaled or unscaled time). Returns the
     /// token to Cancel it with; tokens are never 0.
+    /// With easeSeconds above 0 the override builds up over that time and fades out over the same
+    /// time before its end. Both lie within duration, so each is capped at half of it.
     /// </summary>
-    public int Begin(float duration, float gravityY, int priority, bool useUnscaledTime)
+    public int Begin(float duration, float gravityY, int priority, bool useUnscaledTime, float easeSeconds = 0f)
     {
+        float length = Mathf.Max(0f, duration);
+        float now = Now(useUnscaledTime);
         var r = new Request
         {
             id = nextId++,
             gravityY = gravityY,
             priority = priority,
             unscaled = useUnscaledTime,
-            endTime = (useUnscaledTime ? Time.unscaledTime : Time.time) + Mathf.Max(0f, duration)
+            startTime = now,
+            endTime = now + length,
+            ease = Mathf.Min(easeSeconds, length * 0.5f)
         };
-        requests.Add(r);
+
+        // Goes after every request of equal or lower priority, so a later one wins ties.
+        int index = requests.Count;
+        while (index > 0 && requests[index - 1].priority > priority) index--;
+        requests.Insert(index, r);
         Apply();
         return r.id;
     }
 
     /// <summary>
-    /// Ends the request with this token; unknown or finished tokens are ignored.
+    /// Ends the request with this token at once, without easing out; unknown or finished tokens
+    /// are ignored.
     /// </summary>
     public void Cancel(int tokenId)
     {
@@ -71,19 +95,19 @@
 
     void Update()
     {
-        if (requests.RemoveAll(r => (r.unscaled ? Time.unscaledTime : Time.time) >= r.endTime) > 0) Apply();
+        int ended = requests.RemoveAll(r => Now(r.unscaled) >= r.endTime);
+        // The weight of an easing request changes from frame to frame.
+        if (ended > 0 || requests.Exists(r => r.ease > 0f)) Apply();
+    }
+
+    static float Now(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
     }
 
     void Apply()
     {
-        Request top = null;
-        foreach (var r in requests)
-        {
-            // >= lets a later request of equal priority win.
-            if (top == null || r.priority >= top.priority) top = r;
-        }
-
-        if (top == null)
+        if (requests.Count == 0)
         {
             if (overriding) Physics2D.gravity = baseGravity;
             overriding = false;
@@ -95,6 +119,14 @@
             baseGravity = Physics2D.gravity;
             overriding = true;
         }
-        Physics2D.gravity = new Vector2(baseGravity.x, top.gravityY);
+
+        // Lowest priority first: each request covers, or blends over, the ones before it.
+        float y = baseGravity.y;
+        foreach (var r in requests)
+        {
+            float weight = r.Weight();
+            y = weight >= 1f ? r.gravityY : Mathf.Lerp(y, r.gravityY, weight);
+        }
+        Physics2D.gravity = new Vector2(baseGravity.x, y);
     }
 }
